City search on the picker page takes the typed text as one exact, case-sensitive string. Typing a province and a city separated by a space finds nothing, stray spaces break a search, and a lone index letter does not bring up its group. Cities matching only through their province or parent city sit mixed in with those matching by name. Search should accept several words in any order and case, match index letters, and put name matches first within each letter. Blank text should count as no search, and a slow older search must never replace newer results.

The filter in FindCityAsync has two branches. A null or empty Keyword keeps every region, and anything else goes through dto.Name.Contains(Keyword) || dto.FullName.Contains(Keyword). The whole typed text is therefore one needle, compared ordinally, spaces and letter case included. That suits someone who types one clean fragment, and it fails for most other ways people fill in a search box.

Take a region with Name "Ba", FullName "P/C/Ba" and Letter "B". With Keyword "p ba" the present filter looks for those four characters in "Ba" and then in "P/C/Ba", finds them in neither, and the region is dropped. Splitting on white space gives "p" and "ba". The first is found in FullName once case is ignored, the second equals Name once case is ignored, so the region stays and counts as an exact name hit.

So the rule becomes that every word has to match somewhere, each on its own. Requiring all words instead of any is what makes a second word narrow the list; with any-word matching, adding a province would widen it. Order stops mattering too, because each word is tested separately. I leave the slash alone as a separator: a keyword like "P/C" finds regions today through FullName, and it keeps doing so as a single word.

This only adds hits. If the full text occurs in Name or FullName today, each of its words occurs there as well, and a comparison that ignores case accepts everything an exact one does. Anyone who gets a region for a given keyword today still gets it, possibly among more. I use StringComparison.OrdinalIgnoreCase and not a culture comparison, so the result does not depend on the phone's language and stays closest to what Contains does.

Index letters are the other gap. Regions are grouped by Letter, but the filter never looks at it, so typing "b" only helps when the name or path happens to contain that character. For names in Chinese script that is probably almost never. Letting a word equal Letter closes this. It has to be equality and not containment, because the letter is a group key; a longer word should not match just because it includes the letter.

More hits make order more important. Inside a group the cities are sorted by Name alone, so a parent city can land beneath its own districts. Say group C holds "Ca" with FullName "P/Cx/Ca" and "Cx" with FullName "P/Cx", and the user types "Cx". Both match today and they come out as Ca, then Cx. With a rank sorted ahead of Name, "Cx" is an exact name match and "Ca" matches only through its path, so the order becomes Cx, then Ca.

Four useful ranks are enough: the name is the word, the name starts with it, the name contains it further in, or only the path or letter matches. A region takes the best rank any of its words earns, since the other words are usually context such as the province. A small private enum in best-first order can be handed straight to OrderBy, and it reads better than bare integers. A numeric score with weights would be harder to explain and to test.

I do not let the rank reorder the groups themselves. CustomerCityPickPage takes a letter and finds the first entry in Cities whose Heading equals it, so Cities has to stay one group per letter, and alphabetical groups are what an index beside the list needs. A flat best-match list would suit pure search but would break that lookup. The rank therefore applies only within a letter, with Name deciding ties.

The unfiltered list has to come out just as it does now. With no words the ranking loop never runs and every region gets the same rank, so sorting by rank and then by Name is the same as sorting by Name. The case in the existing comment still holds: "Bx" and "Ba" under B with "Ax" under A give A: [Ax], then B: [Ba, Bx]. No separate branch for an empty keyword is needed.

Blank text needs care in two places. A Keyword of one space is not empty, so today it is searched for literally. ClearCommand also refuses to act on it, because its guard returns whenever string.IsNullOrEmpty(Keyword) is false. Once blank text means no words, the filter restores the full list by itself, but the command would still return early. Its condition has to become string.IsNullOrWhiteSpace, and its comment has to follow. Passing a null separator array to Split breaks on all white space, including the full-width space that Chinese input methods can produce.

Then there is timing. The lambda handed to Task.Run reads Keyword on the worker thread, first in the null check and again for each region while the query is enumerated. If the text changes partway through, one pass can filter early regions by one text and later ones by another, and if it becomes null at that point, Contains throws. Splitting the text into words before the worker starts gives each search a fixed input.

A fixed input does not settle which search wins. Two searches can overlap, and each posts its own update through Device.BeginInvokeOnMainThread whenever it finishes. If "b" takes longer than "ba", the results for "b" arrive last and stay on screen under the text "ba". I give each search a number when it starts and compare it with the latest number just before Letters is cleared. The comparison belongs inside the main-thread callback, because a newer search can begin between the worker finishing and the callback running.

I considered a CancellationTokenSource. It could stop the superseded work early, but it brings cancellation exceptions, or checks for them, into commands and the initial load, and it would still need the same check at publishing time. The filter is a single pass over a list in memory, so letting an old search finish and discarding it costs little. The counter is a plain int because searches are probably started from the main thread, where the comparison also happens; that is worth confirming for wherever the view model gets constructed.

Tests should pin several things: "p ba" and "ba p" both finding the region above, "b" bringing up the B group, and the Cx before Ca order. A null, empty or blank Keyword should give identical groups in today's order, and ClearCommand should restore the list when the text is only spaces. A keyword with one word that matches nothing should leave both Letters and Cities empty, even if its other word matches. For timing, two searches whose callbacks are released in reverse order should leave the later one's results in place.

@@ -3,6 +3,7 @@
  * groups them by Letter into lettered lists. It then loads the user's recently visited cities. The
  * search and clear commands re-run the same filter over the cached Regions using Keyword, building
  * results on a worker thread and publishing them to Letters and Cities on the main thread.
+ * Keyword is split into words that must all match, and only the latest search is published.
  * Selecting a city records the visit through the service and then hands the city to SelectAction,
  * whether the city was tapped, passed directly or resolved from the located province, city and
  * district.
@@ -39,6 +40,10 @@
         private List<CityList> _cities;
         private AMapLocationInfo _currentLocationInfo;
         private string _keyword;
+        /// <summary>
+        /// Number of the most recently started search; results of any earlier one are discarded.
+        /// </summary>
+        private int _searchVersion;
 
         public ObservableCollection<City> RecentlyUsedCities { get; } = new ObservableCollection<City>();
         public ObservableCollection<string> Letters { get; } = new ObservableCollection<string>();
@@ -114,6 +119,8 @@
 
         /// <summary>
         /// 搜索条件
+        /// Words separated by white space, in any order and case; each must match a region's name,
+        /// full name or index letter.
         /// </summary>
         public string Keyword
         {
@@ -232,10 +239,10 @@
             {
                 return new Command(async () =>
                 {
-                    // Runs only when Keyword is empty, restoring the unfiltered list after the
-                    // search box is cleared; a non-empty Keyword leaves the current results as
+                    // Runs only when Keyword is empty or blank, restoring the unfiltered list after
+                    // the search box is cleared; any other Keyword leaves the current results as
                     // they are.
-                    if (!string.IsNullOrEmpty(Keyword) || Regions == null) return;
+                    if (!string.IsNullOrWhiteSpace(Keyword) || Regions == null) return;
 
                     await FindCityAsync();
                 });
@@ -308,34 +315,71 @@
             }
         }
 
+        /// <summary>
+        /// How well a region matches a search, best first.
+        /// </summary>
+        private enum MatchRank
+        {
+            ExactName,
+            NameStart,
+            NamePart,
+            PathOrLetter,
+            None
+        }
+
+        /// <summary>
+        /// Every word must match, and the best rank among the words counts. Without words, all
+        /// regions match with the same rank.
+        /// </summary>
+        private static MatchRank GetMatchRank(RegionDto region, string[] words)
+        {
+            var best = MatchRank.PathOrLetter;
+            foreach (var word in words)
+            {
+                var rank = GetWordRank(region, word);
+                if (rank == MatchRank.None) return MatchRank.None;
+                if (rank < best) best = rank;
+            }
+
+            return best;
+        }
+
+        private static MatchRank GetWordRank(RegionDto region, string word)
+        {
+            var index = region.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index == 0) return region.Name.Length == word.Length ? MatchRank.ExactName : MatchRank.NameStart;
+            if (index > 0) return MatchRank.NamePart;
+
+            // The letter must be the whole word, so "b" finds group B but "bx" does not.
+            var matches = region.FullName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || string.Equals(region.Letter, word, StringComparison.OrdinalIgnoreCase);
+            return matches ? MatchRank.PathOrLetter : MatchRank.None;
+        }
+
         private async Task FindCityAsync()
         {
+            // Taken before the worker starts, so typing during a search cannot change its filter.
+            // A null separator splits on any white space, including the full-width space.
+            var version = ++_searchVersion;
+            var words = (Keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // Filtering runs on a worker thread; Letters and Cities are updated on the UI thread.
             await Task.Run(() =>
             {
-                Func<RegionDto, bool> func = null;
-
-                // A null or empty Keyword keeps every region.
-                if (string.IsNullOrEmpty(Keyword))
-                {
-                    func = dto => true;
-                }
-                else
-                {
-                    // Matches a substring of Name or FullName; string.Contains compares ordinally
-                    // and is case-sensitive.
-                    func = dto => dto.Name.Contains(Keyword) || dto.FullName.Contains(Keyword);
-                }
-
-                // Groups are ordered by Letter and cities within a group by Name; regions "Bx" and
-                // "Ba" under letter B and "Ax" under letter A give A: [Ax], then B: [Ba, Bx].
+                // Groups are ordered by Letter and cities within a group by rank, then Name; without
+                // words, regions "Bx" and "Ba" under letter B and "Ax" under letter A give A: [Ax],
+                // then B: [Ba, Bx].
                 var regions = Regions
-                    .Where(func)
-                    .GroupBy(region => region.Letter)
+                    .Select(region => new { Region = region, Rank = GetMatchRank(region, words) })
+                    .Where(match => match.Rank != MatchRank.None)
+                    .GroupBy(match => match.Region.Letter)
                     .Select(g => new
                     {
                         Letter = g.Key,
-                        Items = g.OrderBy(t => t.Name).Select(t => new City() { Id = t.Id, Name = t.Name, FullName = t.FullName }).ToList()
+                        Items = g.OrderBy(m => m.Rank)
+                            .ThenBy(m => m.Region.Name)
+                            .Select(m => new City() { Id = m.Region.Id, Name = m.Region.Name, FullName = m.Region.FullName })
+                            .ToList()
                     }).OrderBy(t => t.Letter);
 
                 var list = new List<CityList>();
@@ -357,6 +401,9 @@
                 // change.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer search has started since, and its results are the ones to show.
+                    if (version != _searchVersion) return;
+
                     Letters.Clear();
                     foreach (var letter in letters) Letters.Add(letter);
                     Cities = list;
